Movies, series episodes and archive programmes do not survive a network drop. For these, a connection error immediately fails playback with "Възпроизвеждането се провали". If VLC instead reports a premature end, the UI is told the title finished, and the viewer has to find their place again. Only live channels are reconnected. On-demand and archive playback that has already started should reconnect by itself and continue close to where it stopped, backing off between attempts. A title that never starts should still fail at once, and a title that genuinely finishes should still report its end.

Today the engine reconnects only live channels. In `OnError`, the live branch counts `_liveRetries` up to 30 and starts the one-shot `_retryTimer`. Every other mode goes straight to `Error?.Invoke("Възпроизвеждането се провали")`. `OnEnd` treats anything that is not live as a real end and raises `EndReached`. The only reopen delegate is `_reopenSameSource`. For VOD it replays from the original `startMs`, and for archive it replays from 0. The comments next to those assignments say so: reopening returns to the original resume position, "not to where playback had reached".

So if an HTTP movie stream dies an hour in, the user gets either an error or a false "finished", and no way back to the hour mark. VLC reports such a drop either as `EncounteredError` or as an early `EndReached`, so both paths need handling.

What I want is a second, position-aware reopen path for VOD and archive. I will keep `_reopenSameSource` exactly as it is, because `TogglePause` relies on it. After a title has ended, pressing play must still start over from the original point. If it resumed at the last position instead, it would land a second before the end and finish again. The new field is an `Action<long> _reopenAt` that reopens the current source at a media position. `PlayVod` and `PlayArchive` set it to `ms => PlayInternal(url, false, ms)`. `PlayLive` and `Stop` set it to null. `PlayInternal` already passes a start position through `BuildMedia`, which turns it into `:start-time` for non-live media. That means no new media options are needed, and archive media gets the same treatment as VOD.

To know where to resume, I need the last position. Querying `Player.Time` inside an event handler is exactly what the `OnEnd` comment warns about, because calling back into the player from its own event thread can deadlock. So I subscribe to `Player.TimeChanged` and `Player.LengthChanged` and record `_lastTimeMs` and `_lengthMs` as plain values. `Interlocked` keeps the 64-bit reads and writes whole across the native event threads and the pool threads. `TimeChanged` only stores positive times, so a zero reported while a reopened media is still starting does not wipe the resume point.

Not every failure deserves a retry. A VOD that never reaches `Playing` has a bad URL, a missing file or an auth problem, and retrying it five times only delays the message. A `_hasPlayed` flag covers this. The `Player.Playing` handler sets it, and it is cleared only when a new source is chosen or replayed after its end, not on a resume reopen. So a resume keeps its right to retry even if the reopen itself fails before playing. The unknown-movie case that reports an error today will still report it immediately, with the same text.

The resume decision lives in one helper, `TryScheduleResume`. It returns false when the source never played, when `_reopenAt` is null after a stop, or when `_resumeRetries` has reached `MaxResumeRetries` (5). Otherwise it increments the counter, sets the timer interval and starts the timer. Live keeps its fixed 2 s and its 30 attempts. On-demand failures back off, because a server that just dropped a long download is often briefly unavailable. The interval is `Math.Min(2000 * (1 << (n - 1)), 16000)`, which gives 2, 4, 8, 16 and 16 seconds for attempts one to five. The `Playing` handler resets `_resumeRetries` as well as `_liveRetries`. As with live, the limit then counts consecutive failures, not drops over the whole evening.

Because the timer is shared, its interval now changes per use. The live branch of `OnError` therefore sets `Interval = 2000` explicitly before starting the timer. That keeps its "fixed wait, no backoff" comment true even after an on-demand backoff has left the timer at 16 s. The comment in `Init` that promised "2 s later" has to change: the wait is now set just before each start.

`RetryTick` now branches on `Mode`. Live still invokes `_reopenSameSource`. Otherwise it reads `_reopenAt`, which does nothing when it is null, and reopens at `Math.Max(0, _lastTimeMs - ResumeRewindMs)`. The rewind is 3 s, so the viewer sees again the moment the picture froze on, rather than jumping just past it. `start-time` is in whole seconds anyway, so the exact point is approximate. Repeated failed attempts do not walk the position backwards. `_lastTimeMs` only moves when VLC reports a new time, so each attempt rewinds from the same value.

The premature-end path needs a rule that cannot fire on a genuine ending. In `OnEnd` I capture, before the hop to the pool, whether the end looks premature. That holds only when the source has played, `_reopenAt` is set, the recorded length is positive, and the recorded position is more than `PrematureEndMarginMs` (15 s) before that length. On a real ending the last `TimeChanged` lands within about a second of the length, so it falls well outside the margin. When the length is unknown (0), as it can be for unseekable archive streams, the rule never fires and `EndReached` is raised as today. A premature end that can no longer be retried also falls back to `EndReached`, so the UI's end handling is never skipped.

Starting a new source must reset all of this state, so a small `BeginSource(startMs)` clears `_hasPlayed` and `_resumeRetries`, sets `_lastTimeMs` to the start position and `_lengthMs` to 0, and stops `_retryTimer`. Stopping the timer matters now. Without it, a resume tick scheduled for the previous movie would call the new `_reopenAt` and reopen the newly chosen title a second time. Seeding `_lastTimeMs` with `startMs` means a drop before the first `TimeChanged` resumes at the requested resume point rather than at 0. `_reopenSameSource` for VOD and archive calls `BeginSource` too, so a replay after the end starts with fresh state instead of inheriting a position near the end.

Here is an example. A VOD has length 5,400,000 ms, and its last reported time is 1,200,000 when the connection fails. Today `EncounteredError` gives the error message, and an early end gives `EndReached`. Under the new logic, either event waits 2,000 ms and then reopens at 1,197,000, which `BuildMedia` sends as `:start-time=1197`. If that reopen errors too, the next wait is 4,000 ms with the same target. For the same film ending normally with a last time of 5,399,500, the check is 5,399,500 < 5,385,000, which is false, so `EndReached` fires exactly as now.

Subtitle choice behaves as it does for any reopen today. `PlayInternal` clears `_subtitleChosenByUser`, and the language rule applies again on the resumed media. Audio track selection likewise falls back to VLC's default. Carrying manual track choices across a reopen is a separate concern, and live reconnects already behave the same way.

Callers use only `Init`, `Play*`, `Stop` and the `Playing`, `EndReached` and `Error` events, and none of those signatures change. The live test expecting repeated `Playing` events is unaffected. The VOD test that plays to the end still receives `EndReached`, and the unknown-movie test still gets an immediate `Error`. A new test should pin down the resume itself. It would start a VOD, let it reach `Playing`, interrupt the stream, and assert that a second `Playing` arrives with `Time` close to the interrupted position rather than near the original start. It should also assert that, after five consecutive failed reopens, `Error` is raised with the existing message.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// LibVLC playback wrapper: live, VOD and archive playback, auto-reconnect for live streams,
-/// seeking, audio/subtitle track switching.
+/// resume after connection drops for VOD and archive, seeking, audio/subtitle track switching.
 /// </summary>
 public class PlayerEngine : IDisposable
 {
@@ -79,16 +79,21 @@
         Player = new MediaPlayer(LibVlc) { EnableHardwareDecoding = Store.Settings.Decoder != "software" };
         Player.Volume = Math.Clamp(Store.Settings.Volume, 0, 100);
 
-        // A successful start resets the counter, so the 30-retry limit only counts consecutive
-        // failures.
-        Player.Playing += (_, __) => { _liveRetries = 0; Playing?.Invoke(); };
+        // A successful start resets the counters, so the live and resume retry limits only count
+        // consecutive failures. It also marks the current source as one that did start.
+        Player.Playing += (_, __) => { _liveRetries = 0; _resumeRetries = 0; _hasPlayed = true; Playing?.Invoke(); };
+        // Position and length are recorded from events, so the resume logic never has to query the
+        // player from its own event thread.
+        Player.TimeChanged += (_, e) => { if (e.Time > 0) Interlocked.Exchange(ref _lastTimeMs, e.Time); };
+        Player.LengthChanged += (_, e) => Interlocked.Exchange(ref _lengthMs, e.Length);
         Player.Buffering += (_, __) => Buffering?.Invoke();
         // Enforce the preferred subtitle language whenever VLC adds or selects an elementary stream.
         Player.ESAdded += (_, __) => { EnforceSubtitleLanguage(); TracksChanged?.Invoke(); };
         Player.ESSelected += (_, __) => { EnforceSubtitleLanguage(); TracksChanged?.Invoke(); };
         Player.EndReached += (_, __) => OnEnd();
         Player.EncounteredError += (_, __) => OnError();
-        // The timer is one-shot, so each OnError schedules at most one reopen, 2 s later.
+        // The timer is one-shot, so each OnError or premature end schedules at most one reopen. Its
+        // interval is set just before every start: a fixed 2 s for live, a growing wait for resumes.
         _retryTimer.Elapsed += (_, __) => RetryTick();
     }
 
@@ -129,6 +134,32 @@
     private readonly System.Timers.Timer _retryTimer = new(2000) { AutoReset = false };
     private Action? _reopenSameSource;
     private bool _subtitleChosenByUser;
+    // Reopens the current VOD or archive source at a media position in ms; null for live and after Stop.
+    private Action<long>? _reopenAt;
+    // Last media position and length reported by VLC for the current source.
+    private long _lastTimeMs;
+    private long _lengthMs;
+    // Set once the current source has played; a source that never started is not retried.
+    private bool _hasPlayed;
+    private int _resumeRetries;
+    private const int MaxResumeRetries = 5;
+    // A resume starts this far before the last reported position.
+    private const long ResumeRewindMs = 3000;
+    // An end reported further than this from the known length is treated as a dropped connection.
+    private const long PrematureEndMarginMs = 15000;
+
+    /// <summary>
+    /// Resets the resume state for a newly chosen source. Reopens of the same source keep it. A pending
+    /// retry of the previous source is cancelled so it cannot reopen the new one.
+    /// </summary>
+    private void BeginSource(long startMs)
+    {
+        _retryTimer.Stop();
+        _hasPlayed = false;
+        _resumeRetries = 0;
+        Interlocked.Exchange(ref _lastTimeMs, Math.Max(0, startMs));
+        Interlocked.Exchange(ref _lengthMs, 0);
+    }
 
     private void PlayInternal(string url, bool live, long startMs = 0)
     {
@@ -145,8 +176,10 @@
         StreamStartMs = 0;
         _liveFormat = format;
         _liveRetries = 0;
-        // Reconnects reopen the live URL from scratch.
+        BeginSource(0);
+        // Reconnects reopen the live URL from scratch; live streams have no resume position.
         _reopenSameSource = () => PlayInternal(url, true, 0);
+        _reopenAt = null;
         PlayInternal(url, true);
     }
 
@@ -156,9 +189,11 @@
         Mode = PlayMode.Vod;
         StreamStartMs = 0;
         _liveRetries = 0;
-        // Reopening a VOD returns to the original resume position, not to where playback had
-        // reached.
-        _reopenSameSource = () => PlayInternal(url, false, startMs);
+        BeginSource(startMs);
+        // Replaying after the end starts again at the original resume position; a dropped
+        // connection instead resumes near the last position VLC reported.
+        _reopenSameSource = () => { BeginSource(startMs); PlayInternal(url, false, startMs); };
+        _reopenAt = ms => PlayInternal(url, false, ms);
         PlayInternal(url, false, startMs);
     }
 
@@ -167,16 +202,20 @@
         Mode = PlayMode.Archive;
         StreamStartMs = streamStartMs; // archive streams render from the programme's own clock
         _liveRetries = 0;
-        // Archive reopens restart the archive URL from its beginning.
-        _reopenSameSource = () => PlayInternal(url, false, 0);
+        BeginSource(0);
+        // Replaying after the end restarts the archive URL from its beginning; a dropped
+        // connection instead resumes near the last position VLC reported.
+        _reopenSameSource = () => { BeginSource(0); PlayInternal(url, false, 0); };
+        _reopenAt = ms => PlayInternal(url, false, ms);
         PlayInternal(url, false);
     }
 
     public void Stop()
     {
         Mode = PlayMode.None;
-        // Clearing this makes pending end or retry callbacks do nothing after a stop.
+        // Clearing these makes pending end, retry or resume callbacks do nothing after a stop.
         _reopenSameSource = null;
+        _reopenAt = null;
         _retryTimer.Stop();
         try { Player?.Stop(); } catch { }
     }
@@ -331,8 +370,9 @@
     private void OnEnd()
     {
         // Mode is captured before the hop, so a Stop or new play after the event does not change
-        // which branch runs.
+        // which branch runs. The premature-end check uses only the recorded position and length.
         var mode = Mode;
+        bool premature = mode != PlayMode.Live && IsPrematureEnd();
         // The work runs off the LibVLC event thread, because calling back into the player from its
         // own event handler can deadlock.
         Task.Run(() =>
@@ -343,6 +383,10 @@
                 Thread.Sleep(800);
                 _reopenSameSource?.Invoke();
             }
+            else if (premature && TryScheduleResume())
+            {
+                // The VOD or archive stream stopped well before its length; it resumes instead of ending.
+            }
             else
             {
                 EndReached?.Invoke();
@@ -350,6 +394,32 @@
         });
     }
 
+    /// <summary>
+    /// True when a VOD or archive source that did play ends more than the margin before its known
+    /// length. An unknown length (0) never counts as premature.
+    /// </summary>
+    private bool IsPrematureEnd()
+    {
+        if (!_hasPlayed || _reopenAt == null) return false;
+        long len = Interlocked.Read(ref _lengthMs);
+        long pos = Interlocked.Read(ref _lastTimeMs);
+        return len > 0 && pos < len - PrematureEndMarginMs;
+    }
+
+    /// <summary>
+    /// Schedules a reopen of the current VOD or archive source near its last position, with the wait
+    /// doubling per consecutive attempt (2, 4, 8, 16, 16 s). Returns false when the source never
+    /// started playing, was stopped, or has used up its attempts.
+    /// </summary>
+    private bool TryScheduleResume()
+    {
+        if (!_hasPlayed || _reopenAt == null || _resumeRetries >= MaxResumeRetries) return false;
+        _resumeRetries++;
+        _retryTimer.Interval = Math.Min(2000 * (1 << (_resumeRetries - 1)), 16000);
+        _retryTimer.Start();
+        return true;
+    }
+
     private void OnError()
     {
         if (Mode == PlayMode.Live)
@@ -358,18 +428,33 @@
             if (_liveRetries < 30)
             {
                 _liveRetries++;
+                _retryTimer.Interval = 2000;
                 _retryTimer.Start();
             }
             else Error?.Invoke("Няма връзка със стрийминг сървъра");
         }
-        else Error?.Invoke("Възпроизвеждането се провали");
-    }
-
-    /// <summary>
-    /// The reopen also runs on a pool task rather than inside the timer callback. After Stop the
-    /// delegate is null, so a late tick does nothing.
-    /// </summary>
-    private void RetryTick() => Task.Run(() => _reopenSameSource?.Invoke());
+        // VOD and archive sources that already played resume near their last position; anything
+        // else, or a source out of attempts, fails as before.
+        else if (!TryScheduleResume()) Error?.Invoke("Възпроизвеждането се провали");
+    }
+
+    /// <summary>
+    /// The reopen also runs on a pool task rather than inside the timer callback. Live reopens the
+    /// stream from scratch; VOD and archive reopen a little before the last reported position.
+    /// After Stop both delegates are null, so a late tick does nothing.
+    /// </summary>
+    private void RetryTick() => Task.Run(() =>
+    {
+        if (Mode == PlayMode.Live)
+        {
+            _reopenSameSource?.Invoke();
+            return;
+        }
+        var reopen = _reopenAt;
+        if (reopen == null) return;
+        long at = Math.Max(0, Interlocked.Read(ref _lastTimeMs) - ResumeRewindMs);
+        reopen(at);
+    });
 
     public void Dispose()
     {
